The tax-office and province lookups on appendix sheets PL03-8 and PL03-9 only tidy a tax code by dropping dots. A code typed or pasted with a leading or trailing space, a space in the middle, or a non-breaking space is sent to the lookup unchanged. A cell holding only blanks, or " 0 ", is not treated as empty and is looked up as well. The office code read next to it is used untrimmed too. The lookups should ignore stray whitespace in both codes, treat blank or zero tax codes as empty, and clean every lookup of a row the same way.

All three lookup methods read a tax code from the sheet and tidy it before calling a helper. `LayThemThongTinTinhHuyen_PL03_8`, `LayThemThongTinTinhHuyen_PL03_9` and `LayThemThongTinCQTChiCuc_PL03_9` each take the cell's `Text`. They skip the row when the text is null, empty or exactly "0". Otherwise they call `Replace(".", "")` and pass the result on. The two province lookups also read an office code from Z or AK, and they pass it through with no cleaning at all.

The weakness is that the only cleanup is removing dots. Whitespace is never touched. A value imported from XML with surrounding spaces, or one pasted into the grid with a trailing space or a non-breaking space, reaches `ThayDoiTinhTheoCQTDangBang2` or `GetCQTChiCucTuCQTCuc` with those characters still in it. It probably then matches nothing, and the derived columns stay empty. The empty check has the same gap. `string.IsNullOrEmpty` does not treat "   " as empty, and the `!= "0"` test does not catch " 0 ". Both kinds of cell are therefore sent to the lookup, even though the code plainly means "no tax code".

Two examples make the gap concrete. Take the text " 01.001 09106 " in column Y on PL03-8. Today it passes both checks and becomes " 01001 09106 " after the dots go, and that string is what the helper receives. After the change it is sent as "0100109106". Now take the text " 0 ". Today it passes the "0" comparison because of its spaces and is looked up as " 0 ". After the change it cleans down to "0" and the row is skipped, just as a bare "0" is skipped today.

I want one private static helper that turns the raw cell text into the string to look up. It returns an empty string when nothing usable is left. The helper walks the characters and drops every dot and every character for which `char.IsWhiteSpace` is true. That test covers ordinary spaces, tabs, line breaks and the non-breaking space that copy and paste tends to bring in. If the result is empty or exactly "0", the helper returns an empty string. Each caller then needs only `string.IsNullOrEmpty` to decide whether to skip the row. A null input also returns an empty string, so the caller never dereferences null.

Building the result with a `StringBuilder` keeps the helper readable and avoids a chain of `Replace` calls, one per whitespace character I would otherwise have to list. A regular expression would also work, but the file uses nothing of the kind, and a character loop states plainly what is removed. The builder needs `System.Text`, so that import joins the existing `using` lines.

I am deliberately not stripping anything besides dots and whitespace. Branch codes carry a dash, as in "0100109106-001", and the dash is meaningful, so it must survive. Digits and letters pass through untouched. I also leave the cell itself alone. The cleaned code is only what the lookup receives, and the grid keeps whatever the user typed or the import brought in. Writing the cleaned value back would alter the data that `UpdateFromSViewToSInfo` copies into the table info during `FinishImportXML`, and that belongs to a different decision.

The office code gets a lighter treatment. In the two province lookups I trim it, with a null-coalesce to an empty string first so the trim cannot throw. I do not remove inner characters from it, because I know nothing about its format beyond what the helper expects. Surrounding whitespace, though, is clearly noise. A cell of only spaces now reaches `ThayDoiTinhTheoCQTDangBang2` as an empty string, which the helper probably treats as "no office code given". That still has to be checked against how the helper behaves.

`LayThemThongTinCQTChiCuc_PL03_9` reads the same column AH as `LayThemThongTinTinhHuyen_PL03_9`. `FinishImportXML` runs the two back to back on each row, the office lookup first, and the cell-change handling for sheet 14 calls them in that order too. They must agree on which rows have a tax code. If only one of them cleaned its input, a row with " 0100109106" could fill the office columns and leave the province columns empty, or the reverse. Running all three methods through the same helper rules that mismatch out.

The "0" rule changes slightly at one edge. Today the comparison with "0" happens before the dots are removed, so "0." is not skipped and is sent to the lookup as "0". Under the new lines the comparison happens after cleaning, so "0." is skipped like "0". I think that is the intended meaning of the existing check, and nothing that passes through today as a real tax code is affected.

Callers notice little beyond the lookups succeeding more often. The public signatures of the three lookup methods stay exactly as they are. The callers in the other partial files, which pass a sheet and a row number, compile and behave as before for well-formed codes. The row and column offsets used with `Cells` stay as they are. The unreduced `iRow` and column indexes handed to the helpers stay as they are too. So does the `true` flag passed to `ThayDoiTinhTheoCQTDangBang2`. The try/catch with logging in each method is unchanged. A code that has no whitespace and is not "0" before or after the dots are removed is handled exactly as today.

Some comments have to follow the code. The inline comment in the PL03-8 method says rows "with no tax code, or with "0"" are skipped and uses "12.345" as its example. It needs to say that the checks apply after cleaning and show whitespace being removed as well. The doc comments on the PL03-8 method and the office-lookup method should mention the cleaning, because the office-lookup comment in particular describes exactly what is read. The PL03-9 province method's doc comment says it follows the same steps as the PL03-8 version with shifted columns, and that stays true without a change.

`AutoBindData_15`, `getDenNgayNC` and the cell-path matcher have nothing to do with tax codes, so they are left alone. `FinishImportXML` itself needs no change either. It already calls the lookups before `UpdateFromSViewToSInfo`, and the cleaning lives entirely inside those lookups.

A test should pin down the helper on its own. Null, "", "   " and " 0 " should all give an empty string. " 01.001 09106 " should give "0100109106". A string containing a non-breaking space between digits should lose it. "0100109106-001" should stay exactly as it is, and "0." should give an empty string. At the sheet level, a PL03-9 row whose AH cell holds a padded code should reach both the office lookup and the province lookup with the same cleaned value. A row with only blanks in AH should call neither helper.

The helper is small, private and static. It adds no new dependency beyond `System.Text`, and it replaces three copies of the same ad hoc check with one definition. Any later rule about what counts as a usable tax code then has exactly one place to live.

@@ -13,6 +13,7 @@
 using TAX.HTKK.Utilities.Core;
 using TAX.HTKK.Utilities.Entity;
 using System.Reflection;
+using System.Text;
 
 namespace TAX.HTKK.Business
 {
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Reads the tax code from column Y and the office code from column Z, then passes them on
-        /// with the old and new office columns (AE/AF and AG/AH).
+        /// with the old and new office columns (AE/AF and AG/AH). The tax code is cleaned with
+        /// ChuanHoaMaSoThue and the office code is trimmed before the lookup.
         /// </summary>
         public void LayThemThongTinTinhHuyen_PL03_8(FarPoint.Win.Spread.SheetView sView, int iRow) //Lấy thông tin Tỉnh, Huyện
         {
@@ -192,14 +194,13 @@
 
                 // Row and column are both reduced by one for Cells, while the unreduced iRow and
                 // column indexes are passed to the helper.
-                string MaSoThue = sView.Cells[iRow - 1, colMST - 1].Text;
-                string MaCQT = sView.Cells[iRow - 1, colMST_CQT - 1].Text;
-
-                // Rows with no tax code, or with "0", are skipped. Dots are removed before the
-                // lookup, so "12.345" is sent as "12345".
-                if (!string.IsNullOrEmpty(MaSoThue) && MaSoThue != "0")
-                {
-                    MaSoThue = MaSoThue.Replace(".", "");
+                string MaSoThue = ChuanHoaMaSoThue(sView.Cells[iRow - 1, colMST - 1].Text);
+                string MaCQT = (sView.Cells[iRow - 1, colMST_CQT - 1].Text ?? "").Trim();
+
+                // Rows whose tax code is empty, blank or "0" once cleaned are skipped. Dots and
+                // whitespace are removed before the lookup, so " 12.345 " is sent as "12345".
+                if (!string.IsNullOrEmpty(MaSoThue))
+                {
                     GeneralFunctions.ThayDoiTinhTheoCQTDangBang2(MaSoThue, MaCQT, sView, colCQTCu, colCQTCu_Branch, colCQTMoi, colCQTMoi_Branch, iRow, true);
                 }
             }
@@ -226,12 +227,11 @@
                 int colCQTMoi = HTKKFile.ColumnLettersToIndex("AP");
                 int colCQTMoi_Branch = HTKKFile.ColumnLettersToIndex("AQ");
 
-                string MaSoThue = sView.Cells[iRow - 1, colMST - 1].Text;
-                string MaCQT = sView.Cells[iRow - 1, colMST_CQT - 1].Text;
-
-                if (!string.IsNullOrEmpty(MaSoThue) && MaSoThue != "0")
-                {
-                    MaSoThue = MaSoThue.Replace(".", "");
+                string MaSoThue = ChuanHoaMaSoThue(sView.Cells[iRow - 1, colMST - 1].Text);
+                string MaCQT = (sView.Cells[iRow - 1, colMST_CQT - 1].Text ?? "").Trim();
+
+                if (!string.IsNullOrEmpty(MaSoThue))
+                {
                     GeneralFunctions.ThayDoiTinhTheoCQTDangBang2(MaSoThue, MaCQT, sView, colCQTCu, colCQTCu_Branch, colCQTMoi, colCQTMoi_Branch, iRow, true);
                 }
             }
@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Reads the tax code from AH and passes it on with columns AJ and AK to
-        /// GetCQTChiCucTuCQTCuc. The office code in AK is not read here.
+        /// GetCQTChiCucTuCQTCuc. The office code in AK is not read here. The tax code is cleaned
+        /// with ChuanHoaMaSoThue, the same way as in the province lookup for this sheet.
         /// </summary>
         public void LayThemThongTinCQTChiCuc_PL03_9(FarPoint.Win.Spread.SheetView sView, int iRow) //Lấy thông tin CQT chi cục
         {
@@ -253,12 +254,12 @@
                 int colMST_CQT = HTKKFile.ColumnLettersToIndex("AK");
                 int colCoQuanThuChuQuan = HTKKFile.ColumnLettersToIndex("AJ");
 
-                string MaSoThue = sView.Cells[iRow - 1, colMST - 1].Text;
-
-                if (!string.IsNullOrEmpty(MaSoThue) && MaSoThue != "0")
-                {
-                    MaSoThue = MaSoThue.Replace(".", "");
-
+                // Cleaned the same way as in the province lookups, so both lookups of a row agree
+                // on whether it has a tax code.
+                string MaSoThue = ChuanHoaMaSoThue(sView.Cells[iRow - 1, colMST - 1].Text);
+
+                if (!string.IsNullOrEmpty(MaSoThue))
+                {
                     GeneralFunctions.GetCQTChiCucTuCQTCuc(MaSoThue, sView, colCoQuanThuChuQuan, colMST_CQT, iRow);
                 }
             }
@@ -266,6 +267,38 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Cleans a tax code read from a grid cell before it is used for a lookup: dots and every
+        /// whitespace character (including non-breaking spaces) are removed, so " 01.001 09106 "
+        /// becomes "0100109106". Other characters, such as the dash of a branch code, are kept.
+        /// Returns an empty string when the input is null, nothing is left, or the result is "0",
+        /// so callers can skip the row with a single IsNullOrEmpty check.
+        /// </summary>
+        private static string ChuanHoaMaSoThue(string maSoThue)
+        {
+            if (string.IsNullOrEmpty(maSoThue))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(maSoThue.Length);
+            foreach (char c in maSoThue)
+            {
+                if (c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+
+            string ketQua = sb.ToString();
+            if (ketQua == "0")
+            {
+                return "";
+            }
+            return ketQua;
         }
 
         /// <summary>
